Saving the configuration with one of the grids enabled (multiple certificates, MultiCTe, IxleDex, Tranzit) fails badly when a row is incomplete. An empty cell, or a MultiCTe "http" box that was never ticked, makes the save crash. The user then sees a generic technical error that names neither the grid nor the row. Enabling one of these integrations with an empty grid is also accepted silently.

Saving should stop with a clear message that names the integration, the row number and the column that needs filling. An enabled grid integration with no entries should be refused. A never-ticked check box should count as unchecked. Blank or whitespace-only cells count as incomplete.

salvarConfiguracoes rebuilds the whole configuration from the controls. Four of its sections read rows from a DataGridView: dgCertificados when chkMultCert is checked, dgMultiCTe, dgIxleDex and dgTranzit. Every one of those loops reads cells as row.Cells[n].Value.ToString(). The MultiCTe loop also unboxes its fifth cell with (bool)row.Cells[4].Value. The comments above the certificate and MultiCTe loops admit that a null cell throws. The exception then ends up in the catch of picSalvar_Click, which shows "ERRO AO SALVAR CONFIGURAÇÕES!" followed only by ex.Message. For a null cell that is the framework's NullReferenceException text. It tells the user nothing about which grid, row or column is at fault.

There are several ways to reach that state. A cell the user never typed into holds null. A check box cell in a DataGridViewCheckBoxColumn that was never clicked usually holds null as well, so the unboxing cast throws even when the rest of the row is fine. If any of these grids lets users add rows, the trailing placeholder row has null in every cell. The loops would then hit it on every save, whatever the user entered. I can't confirm from these lines whether AllowUserToAddRows is on for each grid, so skipping rows with IsNewRow set is the safe choice. When adding is disabled, no row reports IsNewRow and nothing changes.

The other gap is an enabled integration with an empty grid. Today, ticking chkMultiCTe with no rows saves integraMultiCTe = true and an empty multiCTe_NFe list. The same holds for IxleDex, Tranzit and multiplosCertificados. The method already handles the matching case for ESL Cloud and SSW: it shows a message and returns false when configs or configsSSW is empty. The grid integrations should follow that pattern rather than persist a configuration that cannot work.

I want all four grids validated the same way, so the logic belongs in small private helpers next to salvarConfiguracoes. The first helper checks that a grid has at least one real row, ignoring the new-row placeholder. If it finds none, it shows an error naming the integration and returns false. The second helper reads the first N cells of a row into a string array. It treats null, DBNull and whitespace-only text as missing. On the first missing cell it shows a message with the integration name, the column header and the 1-based row number, then returns false. The third helper turns a check box cell into a bool.

Each loop then becomes: skip the placeholder, read the row through the helper, return false if it fails, and build the object from the returned array. That fits how the method already behaves. It returns false as soon as a check fails, and nothing is written before the end, so an early return still leaves config.json and the in-memory configuracoes untouched. picSalvar_Click shows the success message only on true, so the user sees my error and nothing else.

I considered wrapping each loop in its own try/catch that reports the row. That would still treat a normal input mistake as an exception, and it would have to repeat the message code four times. Explicit checks with one shared helper are clearer and keep the message format identical across grids. I also considered defaulting missing text cells to an empty string so saving always succeeds. But an empty token, tenant or CNPJ root produces an integration that fails later at upload time, far from where the mistake was made. Refusing the save is better.

Values are handed back exactly as ToString() gives them, without trimming. A cell holding " abc " is stored as " abc " just as it is today, and the stored format doesn't change. Only null, DBNull and whitespace-only cells are rejected. One consequence is that a multi-certificate row with a blank password is now refused. That fits the task's rule that every cell in an enabled grid must be filled.

For the check box I accept a real bool first. If the value isn't a bool, I fall back to bool.TryParse on Convert.ToString of the value, so a textual "True" or "False" also works, and anything unparsable, including null, becomes false. Today a ticked cell (true) and an explicitly unticked one (false) already work. After the change they give the same results. Only the null case moves from an exception to false.

Take a MultiCTe row with tenant "abc", token "t1", idUsuario "5" and CNPJRaiz "12345678", where the http box was never clicked. At present the cast on a null Cells[4].Value throws, and the user gets the generic save error. With the helpers, the four text cells pass, lerCheckGrid(null) returns false, and the row is saved with usaHttp = false.

Now a second example: a Tranzit grid whose second row (Index 1) has usuario "joao", an untouched senha cell (null) and cnpjRaiz "11222333". Today senha's ToString() throws. With the new lines the helper stops at column index 1 and shows "TRANZIT: A COLUNA" followed by that column's header in quotes and "DA LINHA 2 NÃO ESTÁ PREENCHIDA, VERIFIQUE!". Then salvarConfiguracoes returns false. If a column's HeaderText happens to be blank, the message uses the 1-based column number instead, so it always points somewhere.

For multiple certificates, the existing cert.validarCertificado() check and its abort-on-first-failure behaviour stay exactly as they are. The password is still Base64-encoded from its UTF-8 bytes, now read from the validated array instead of from the cell. I also have to rewrite the two comments that describe the throwing behaviour, since they would become false. The certificate comment should say that empty cells stop the save with a message. The MultiCTe comment should describe how the http cell is read.

Callers are unaffected in signature. FormConfig.Eventos.cs still awaits salvarConfiguracoes(true). FormPrincipal.cs and the tests still construct the form through the parameterless constructor, which I don't touch. The new helpers are private, and no public member or stored JSON field changes name or shape. The only changes visible from outside are the new error messages and the refusal to save an enabled grid integration with no rows or with incomplete rows.

Edge cases worth pinning down in tests: a grid whose only row is the new-row placeholder counts as empty. Whitespace-only text is rejected, while text with surrounding spaces is kept untrimmed. A DBNull cell is reported the same way as null. Unchecked integrations never look at their grids, so their state can't block a save. Tests should drive salvarConfiguracoes(false) on a FormConfig with chkMultiCTe checked and a row whose check box cell is null, and assert that the saved usaHttp is false. They should also check that a row with a null text cell returns false and leaves config.json unchanged. Because the helpers show a MessageBox, those tests will probably need to run where dialogs can be dismissed or stubbed, which still has to be checked against the existing test setup.

@@ -356,18 +356,26 @@
             // grid wins over the cloud certificate, which wins over the single local file.
             if (chkMultCert.Checked)
             {
-                // Every grid row must have non-null values in cells 0 to 2. A null cell throws on
-                // ToString() and is reported by picSalvar_Click.
+                // With multiple certificates enabled the grid must hold at least one entry.
+                if (!gridPossuiLinhas(dgCertificados, "MÚLTIPLOS CERTIFICADOS")) return false;
+
+                // Cells 0 to 2 must all be filled. An empty cell stops the save with a message
+                // naming the row and column instead of throwing.
                 foreach (DataGridViewRow row in dgCertificados.Rows)
                 {
+                    // The placeholder row for new entries carries no data and is ignored.
+                    if (row.IsNewRow) continue;
+
+                    if (!lerLinhaGrid(row, 3, "MÚLTIPLOS CERTIFICADOS", out string[] valores)) return false;
+
                     // The password is stored as Base64 of its UTF-8 bytes, e.g. "abc" becomes
                     // "YWJj". Reading it back requires Convert.FromBase64String followed by UTF-8
                     // decoding.
                     Certificado cert = new Certificado()
                     {
-                        certificado = row.Cells[0].Value.ToString(),
-                        senha = Convert.ToBase64String(Encoding.UTF8.GetBytes(row.Cells[1].Value.ToString())),
-                        cnpjRaiz = row.Cells[2].Value.ToString()
+                        certificado = valores[0],
+                        senha = Convert.ToBase64String(Encoding.UTF8.GetBytes(valores[1])),
+                        cnpjRaiz = valores[2]
                     };
 
                     // The first invalid certificate aborts the whole save. Rows validated before
@@ -412,22 +420,28 @@
                 if (!cert.validarCertificado()) return false;
             }
 
-            // Each row must have non-null values in cells 0 to 3, and cell 4 must hold a bool. A
-            // null or non-bool in the check box column makes the cast throw.
+            // Cells 0 to 3 must be filled. Cell 4 is the check box column: a cell never ticked
+            // holds null and is read as false instead of failing the cast.
             List<MultiCTe_NFe> configsMultiCTe_NFE = new List<MultiCTe_NFe>();
             if (chkMultiCTe.Checked)
             {
+                if (!gridPossuiLinhas(dgMultiCTe, "MULTICTE")) return false;
+
                 foreach (DataGridViewRow row in dgMultiCTe.Rows)
                 {
+                    if (row.IsNewRow) continue;
+
+                    if (!lerLinhaGrid(row, 4, "MULTICTE", out string[] valores)) return false;
+
                     // Cell order in every row is tenant, token, idUsuario, CNPJRaiz, usaHttp,
                     // which follows the grid's column order.
                     MultiCTe_NFe multiCTe_NFe = new MultiCTe_NFe()
                     {
-                        tenant = row.Cells[0].Value.ToString(),
-                        token = row.Cells[1].Value.ToString(),
-                        idUsuario = row.Cells[2].Value.ToString(),
-                        CNPJRaiz = row.Cells[3].Value.ToString(),
-                        usaHttp = (bool)row.Cells[4].Value
+                        tenant = valores[0],
+                        token = valores[1],
+                        idUsuario = valores[2],
+                        CNPJRaiz = valores[3],
+                        usaHttp = lerCheckGrid(row.Cells[4].Value)
                     };
 
                     configsMultiCTe_NFE.Add(multiCTe_NFe);
@@ -437,13 +451,19 @@
             List<IxleDex> configsIxleDex = new List<IxleDex>();
             if (chkIxleDex.Checked)
             {
+                if (!gridPossuiLinhas(dgIxleDex, "IXLEDEX")) return false;
+
                 foreach (DataGridViewRow row in dgIxleDex.Rows)
                 {
+                    if (row.IsNewRow) continue;
+
+                    if (!lerLinhaGrid(row, 3, "IXLEDEX", out string[] valores)) return false;
+
                     IxleDex ixleDex = new IxleDex()
                     {
-                        tenant = row.Cells[0].Value.ToString(),
-                        token = row.Cells[1].Value.ToString(),
-                        cnpjRaiz = row.Cells[2].Value.ToString()
+                        tenant = valores[0],
+                        token = valores[1],
+                        cnpjRaiz = valores[2]
                     };
 
                     configsIxleDex.Add(ixleDex);
@@ -464,13 +484,19 @@
             List<Tranzit> configsTranzit = new List<Tranzit>();
             if(chkTranzit.Checked)
             {
+                if (!gridPossuiLinhas(dgTranzit, "TRANZIT")) return false;
+
                 foreach (DataGridViewRow row in dgTranzit.Rows)
                 {
+                    if (row.IsNewRow) continue;
+
+                    if (!lerLinhaGrid(row, 3, "TRANZIT", out string[] valores)) return false;
+
                     Tranzit tranzit = new Tranzit()
                     {
-                        usuario = row.Cells[0].Value.ToString(),
-                        senha = row.Cells[1].Value.ToString(),
-                        cnpjRaiz = row.Cells[2].Value.ToString()
+                        usuario = valores[0],
+                        senha = valores[1],
+                        cnpjRaiz = valores[2]
                     };
 
                     configsTranzit.Add(tranzit);
@@ -736,5 +762,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the grid holds at least one row besides the placeholder for new
+        /// entries. Otherwise shows an error naming the integration and returns false.
+        /// </summary>
+        private bool gridPossuiLinhas(DataGridView grid, string integracao)
+        {
+            if (grid.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow)) return true;
+
+            MessageBox.Show($"{integracao} HABILITADO SEM NENHUMA CONFIGURAÇÃO NA GRADE, CADASTRE ANTES DE FINALIZAR A CONFIGURAÇÃO, TENTE NOVAMENTE!", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first `colunas` cells of a grid row as text, exactly as ToString() gives
+        /// them. A null, DBNull or whitespace-only cell shows an error naming the integration,
+        /// the column and the 1-based row number, and makes the method return false.
+        /// </summary>
+        private bool lerLinhaGrid(DataGridViewRow row, int colunas, string integracao, out string[] valores)
+        {
+            valores = new string[colunas];
+
+            for (int i = 0; i < colunas; i++)
+            {
+                object valor = row.Cells[i].Value;
+                string texto = valor == null || valor is DBNull ? null : valor.ToString();
+
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    string coluna = row.DataGridView.Columns[i].HeaderText;
+                    if (string.IsNullOrWhiteSpace(coluna)) coluna = (i + 1).ToString();
+
+                    MessageBox.Show($"{integracao}: A COLUNA \"{coluna}\" DA LINHA {row.Index + 1} NÃO ESTÁ PREENCHIDA, VERIFIQUE!", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                valores[i] = texto;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a check box cell. A bool is used as is, a textual "True"/"False" is parsed, and
+        /// anything else, including a never-ticked null cell, counts as false.
+        /// </summary>
+        private static bool lerCheckGrid(object valor)
+        {
+            if (valor is bool marcado) return marcado;
+
+            return bool.TryParse(Convert.ToString(valor), out bool convertido) && convertido;
+        }
     }
 }
